The enemy player never moves between shots. SetService picks a serve position and the racketEnemy step keeps tracking the ball's x as a target, and there is an inspector value, racketLerpSpeed, for how fast to approach it. But nothing ever moves the enemy toward that target. It stands still until a shot starts, then covers the whole distance during the shot animation, which looks abrupt.

The enemy should glide toward its target between shots at the configured speed. Shots must keep full control of the position while they play. Designers should also be able to switch the gliding off.

Today the class keeps a private `targetPos` and writes to it in four places. Start and Init set it to `initPos`. SetService sets it to the start x and y at `minEnemyDistance`. Update, during `PingPongManager.STEP.racketEnemy`, sets it to the ball's x at `initPos.y` and `PingPongManager.manager.enemyDistance`. The comment above that last line says the enemy follows the ball, but nothing reads `targetPos`, and `racketLerpSpeed` is declared and never used. Apart from Init's reset to `initPos`, the only code that moves the transform is `AnimateShootCoroutine`. It lerps from wherever the enemy stands to the hit point over `duration`, so the whole approach happens inside the shot.

The missing piece is a per-frame step from the current position toward `targetPos`, scaled by `racketLerpSpeed`. I put it in a new `LateUpdate` rather than at the end of Update. That way it runs after Update has refreshed `targetPos` in the same frame. It also avoids touching the switch at all.

The step uses the same exponential lerp style as the rest of the game: `Vector3.Lerp(transform.position, targetPos, Mathf.Clamp01(racketLerpSpeed * TimeManager.manager.deltaTime))`. I use `TimeManager.manager.deltaTime` instead of `Time.deltaTime` because the shot coroutine already advances with it. It is probably the game's pausable or scaled clock, and the follow should stop and slow down with it. The clamp keeps a large frame time or a high speed from overshooting the target.

The main risk is two writers fighting over `transform.position`. While the shot coroutine lerps toward the hit point, the follow would keep pulling the enemy back toward the ball-tracking target. So a private `isShooting` flag blocks the follow. AnimateShoot raises it before starting the coroutine, and the coroutine lowers it after the final snap. That final point is shared by both the fail branch and the normal branch, so one place covers both.

At that same point I set `targetPos = transform.position`. Without it, once the shot ends, the follow would drag the enemy back toward whatever target was last computed, possibly a serve spot or a ball x from frames ago. Holding the landing spot means the enemy only moves again when Update or SetService gives it a new target.

Overlapping shots are the next hazard. If AnimateShoot is called while an earlier shot is still running, the first coroutine to finish would clear `isShooting` while the second still drives the position. It would also leave two lerps fighting each other. The coroutine is the only one this component starts, so AnimateShoot calls StopAllCoroutines before starting the new one. Init does the same and clears the flag, since a reset should not leave a half-played shot moving the enemy after it has been put back at `initPos`. Callers of AnimateShoot pass the same arguments and get the same animation and end position as today. The visible differences are that the shot now starts from a position the follow has already improved, and a shot can be cut short by a newer one or by Init.

I add a public `followTarget` bool, defaulting to true, so a scene can turn the gliding off and get the old standing-still behaviour. The follow also does nothing when `racketLerpSpeed` is zero or negative. That matters because any scene left with the default 0 would otherwise get a lerp factor of 0, which does nothing anyway. Making this explicit keeps those scenes exactly as they are now.

An example: say `racketLerpSpeed` is 8, the frame time is 0.02, and the enemy stands at x = 0 with the ball tracked at x = 1. Right now the enemy stays at x = 0 until the shot, and the coroutine then moves it the whole unit during `duration`. With the follow, the factor is 0.16 per frame, so after one frame x is 0.16. After ten frames x is 1 − 0.84^10, about 0.825. When the shot starts, `initPosAnim` is already close to the hit point, so the jump is small. With `racketLerpSpeed` at 0, the enemy stays at x = 0 exactly as today.

One detail still needs checking. Both shot branches end with y forced to 0, while the racketEnemy target uses `initPos.y`. If the enemy's start height is not 0, the follow would ease it back up after each shot. It is probably placed on the ground, so this should not show, but it is worth confirming in the scene. SetService keeps its body; its target simply takes effect now, so the enemy walks to the serve distance instead of covering that distance only once the shot begins.

A test should pin down several things. With `followTarget` true and a positive speed, the position moves toward `targetPos` each LateUpdate and never overshoots it. Nothing moves while `isShooting` is set. After the coroutine finishes, `targetPos` equals the landing point. A second AnimateShoot cancels the first. Init leaves the enemy at `initPos` with no coroutine running. A speed of 0 or a false `followTarget` leaves the position untouched.

@@ -41,8 +41,15 @@
 	
 	public float racketLerpSpeed;
 	
+	// When true, the enemy glides toward its target position each frame between shots,
+	// at racketLerpSpeed. Set to false to keep the enemy still until a shot moves it.
+	public bool followTarget = true;
+	
 	private Vector3 targetPos;
 	private Vector3 initPos;
+	
+	// True while AnimateShootCoroutine drives the position, so the follow does not fight it.
+	private bool isShooting;
 	
 	int nEnemyPositions 
 	{
@@ -93,6 +100,9 @@
 	
 	public void Init()
 	{
+		// A reset must not leave a half-played shot moving the enemy afterwards.
+		StopAllCoroutines();
+		isShooting = false;
 		transform.position = initPos;
 		targetPos = initPos;
 	}
@@ -149,10 +159,19 @@
 			// Snaps to the exact end point, since the loop stops short of k = 1.
 			transform.position = newTarget;
 		}
+		
+		// Hold the landing spot, so the follow does not drag the enemy back toward a stale
+		// target once the shot is over.
+		targetPos = transform.position;
+		isShooting = false;
 	}
 	
 	public void AnimateShoot(Vector3 targetPt, float duration)
 	{
+		// A new shot replaces any shot still running, so two coroutines never drive the
+		// position at once and the follow stays off until the last one ends.
+		StopAllCoroutines();
+		isShooting = true;
 		StartCoroutine(AnimateShootCoroutine(targetPt,duration));
 	}
 	
@@ -177,6 +196,18 @@
 		}
 	}
 	
+	private void LateUpdate()
+	{
+		// Between shots, glide toward targetPos, which SetService and the racketEnemy step in
+		// Update keep current. During a shot, AnimateShootCoroutine owns the position instead.
+		// A racketLerpSpeed of 0 or less leaves the enemy where it stands.
+		if (!followTarget || isShooting || racketLerpSpeed <= 0f)
+			return;
+		
+		float k = Mathf.Clamp01(racketLerpSpeed * TimeManager.manager.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, targetPos, k);
+	}
+	
 	public void InstantiateGFX()
 	{
 		GameObject pongisteGO = Instantiate( MediaManager.manager.GetMedia("PONGISTE_ENEMY") ) as GameObject;
